The functional test dialog can leave its controls in the wrong enabled state. In normal mode, when the cover is closing or the system is busy with mechanism preparation, the icons keep whatever state they had before, so mechanism commands can still be clicked. A panel disabled by dictate mode is never re-enabled once dictate mode ends. The Net Test button never comes back outside dictate mode, even under the two-use limit. If the network test throws, the button stays yellow on "Testing..." for good. Each state should always be recomputed and recover correctly.

SetAllEnables is the only place that decides which controls on this dialog may be used. The timer calls it every 200 ms, either with false during the post-click countdown or through UpdateAllData once the countdown has run out. It has two paths. The dictate-mode path sets FunctionTest_panel.Enabled from GetSystemFunctionTestAllowed and sets NetTest_button.Enabled from the active flag and the use count. It then sets each icon from its own permission. The normal path looks at cover state and the mech-prep flag and has two branches: cover open or opening, and cover closed with GetSystemBusyDoingMechPrep false.

The first problem is the gap between those two branches. When the cover is closed but the system is busy doing mechanism preparation, neither branch matches. The same happens when the cover reports neither open, opening nor closed, which is probably the closing state. The doc comment on SetAllEnables says so: the icons keep their previous state. Suppose the cover was closed and idle, so the icons were set true, and then mech prep starts. Every tick now leaves CarriageHome, TableUp, CutterPower and the rest enabled, and a click sends a Cmd straight to a machine that is busy preparing.

Another case: the cover was opening, so vacuum and fan followed the argument and were true. The cover then starts closing. Vacuum and fan stay enabled for the whole close. The icons are only correct once a branch matches again. Even the countdown does not help here, because SetAllEnables(false) in a transitional state also changes nothing.

My fix is a final else branch in the normal path that forces all eleven icons off. I considered having vacuum and fan follow the argument as they do with the cover open, but I don't know that either is safe during mechanism preparation. Turning everything off in a state the code does not recognise is the conservative choice, and the next tick restores the icons once a known state returns. The doc comment that describes the "keep previous state" behaviour has to be reworded, since it would now be false.

The second problem is FunctionTest_panel. Only the dictate path ever writes its Enabled property. If dictate mode is on with function tests disallowed, the panel is set false. GetDictateMode is queried on every call, so it can probably change at runtime. If it then returns false, the normal path never touches the panel again. Every icon and the Net Test button inside it stay greyed out, even while the normal path sets the icons' own Enabled to true. Function tests are always allowed in normal mode, so the normal path should restore the panel. I keep the same compare-before-set pattern the dictate path uses, so the property is not rewritten on every tick.

The third problem is the Net Test button. Its Enabled state is computed only inside the dictate branch, from !m_netTestActive and GetNetTestUseCount() < 2. The click handler disables it, and the comment there admits it stays disabled until a dictate-mode tick re-enables it. In normal mode that never happens, so the limit of two is really a limit of one.

For example, in normal mode the first click raises the count to 1. Today the button stays disabled for the life of the form. After the change, the next tick finds the test inactive and 1 < 2, so the button comes back. After a second click the count is 2, 2 < 2 is false, and it stays off as intended. The limit logic does not depend on the mode, so I move that one assignment above the dictate/normal split instead of duplicating it in the else path. Its comment changes from "each dictate-mode tick" to "each tick".

Moving it has a small ordering effect. GetNetTestUseCount is now called before GetDictateMode and GetSystemFunctionTestAllowed rather than after. These are plain status reads. If one of them throws, UpdateAllData catches it as before. During the countdown the tick calls SetAllEnables(false) directly with no catch, and that was already true of the dictate path reading the same value. So I don't see a new risk.

The fourth problem is in NetTest_button_Click itself. The handler sets m_netTestActive to true, paints the button yellow with "Testing...", and then calls netTest.Test() synchronously. If Test throws, the exception leaves the handler before m_netTestActive is cleared and before the result colours are applied. From then on the button reads "Testing..." in yellow. With the re-enable logic now shared by both modes, !m_netTestActive is permanently false, so the button could never come back even under the limit.

I wrap the construction and the Test call in a try/catch. results starts as false, and the exception text goes into m_exceptionMessage, the same way UpdateAllData handles swallowed exceptions. The existing lines that clear the flag and paint LimeGreen/Red with "Passed"/"FAILED" then run in every case. A throwing test is shown as FAILED, which matches how a failed test is already treated: the use was counted beforehand, so it still counts toward the limit.

This is a visible change. Previously the exception escaped the click handler to whatever the application does with unhandled UI exceptions. Now it is reported on the button. The task asks for exactly that, and the field comment on m_exceptionMessage has to mention the net test as a second source.

I am leaving the dictate path's icon logic, the cover-open branch, the closed-and-idle branch, the countdown values and all Cmd calls untouched. The Load handler's SetAllEnables(false) call now really starts every icon off even when the cover is in a transitional state, which makes its "every icon off" comment more accurate than before. The constructor and the OwnedBySystemStateForm property that other forms use are unchanged.

A test should pin down four things. First, in normal mode with the cover closed and mech prep busy, SetAllEnables(true) leaves all eleven icons disabled even if they started enabled. The same should hold when the cover reports neither open, opening nor closed. Second, a panel disabled during a dictate-mode call is enabled after a following normal-mode call. Third, in normal mode the Net Test button is enabled on the next call at count 1 and disabled at count 2. Fourth, a NetTest whose Test throws leaves the button showing "FAILED" in red and leaves m_netTestActive false.

@@ -40,7 +40,7 @@
         /// </summary>
         private int                     m_iconReenableTimer;
         /// <summary>
-        /// Holds the text of the last exception swallowed by UpdateAllData.
+        /// Holds the text of the last exception swallowed by UpdateAllData or by the net test.
         /// </summary>
         private string                  m_exceptionMessage;
         private bool                    m_ownedBySystemStateForm;
@@ -117,11 +117,16 @@
         /// <summary>
         /// In dictate mode, each icon needs both the enabled argument and its EZPstatus permission.
         /// When function tests are not allowed, the whole panel is disabled and the icon states are
-        /// left unchanged. In normal mode, a cover that is neither open, opening, nor
-        /// closed-and-idle matches no branch, so the icons keep their previous state.
+        /// left unchanged. In normal mode the panel is always enabled, and a cover that is
+        /// neither open, opening, nor closed-and-idle forces every icon off. The Net Test button
+        /// follows the same rule in both modes.
         /// </summary>
         private void SetAllEnables(bool enabled)
         {
+            // Re-enabled on each tick once no test is running, but only while fewer than 2
+            // tests have been counted.
+            this.NetTest_button.Enabled = !this.m_netTestActive && this.m_printerStatus.GetNetTestUseCount() < 2;
+
             if (this.m_EZPstatus.GetDictateMode())
             {
                 bool enableAllowed = this.m_EZPstatus.GetSystemFunctionTestAllowed();
@@ -130,10 +135,6 @@
                     this.FunctionTest_panel.Enabled = enableAllowed;
                 }
 
-                // Re-enabled on each dictate-mode tick once no test is running, but only while
-                // fewer than 2 tests have been counted.
-                this.NetTest_button.Enabled = !this.m_netTestActive && this.m_printerStatus.GetNetTestUseCount() < 2;
-                
                 if (enableAllowed)
                 {
                     this.CarriageHome_iconClickable_UC.Enabled = enabled ? this.m_EZPstatus.GetSystemCarriageHomeAllowed() : false;
@@ -162,6 +163,13 @@
             else
             {
                 // Normal Operations
+                // Function tests are always permitted outside dictate mode, so undo a panel
+                // disable left behind by an earlier dictate-mode call.
+                if (!this.FunctionTest_panel.Enabled)
+                {
+                    this.FunctionTest_panel.Enabled = true;
+                }
+
                 if (this.m_printerStatus.GetCoverOpen() || this.m_printerStatus.GetCoverOpening())
                 {
                     // With the cover open or opening, only vacuum and fan may follow the enabled
@@ -211,6 +219,33 @@
                     this.VacuumPower_iconClickable_UC.Enabled = enabled;
 
                     this.CoolingFanPower_iconClickable_UC.Enabled = enabled;
+                }
+                else
+                {
+                    // Cover closing or in an unknown state, or closed while the system is busy
+                    // doing mechanism preparation: no command may be sent, so every icon is
+                    // forced off instead of keeping whatever it showed before.
+                    this.CutterPower_iconClickable_UC.Enabled = false;
+
+                    this.CutterPickup_iconClickable_UC.Enabled = false;
+
+                    this.CarriageHome_iconClickable_UC.Enabled = false;
+
+                    this.CarriagePark_iconClickable_UC.Enabled = false;
+
+                    this.TableUp_iconClickable_UC.Enabled = false;
+
+                    this.TableDown_iconClickable_UC.Enabled = false;
+
+                    this.OpticScan_iconClickable_UC.Enabled = false;
+
+                    this.PaperAdvance_iconClickable_UC.Enabled = false;
+
+                    this.PaperSolenoid_iconClickable_UC.Enabled = false;
+
+                    this.VacuumPower_iconClickable_UC.Enabled = false;
+
+                    this.CoolingFanPower_iconClickable_UC.Enabled = false;
                 }
             }
         }
@@ -391,10 +426,20 @@
             // limit of 2 checked in SetAllEnables.
             this.m_printerStatus.IncNetTestUseCount();
             this.m_iconReenableTimer = 5;
-            NetTest netTest = new NetTest();
             // Runs synchronously inside the click handler; the result only colors and relabels the
-            // button, which remains disabled until a dictate-mode tick re-enables it.
-            bool results = netTest.Test();
+            // button, which remains disabled until the next tick re-enables it while the use count
+            // is under the limit. A test that throws is reported as a failure so the button never
+            // stays stuck on "Testing...".
+            bool results = false;
+            try
+            {
+                NetTest netTest = new NetTest();
+                results = netTest.Test();
+            }
+            catch (Exception exc)
+            {
+                this.m_exceptionMessage = exc.ToString();
+            }
 
             this.m_netTestActive = false;
             this.NetTest_button.BackColor = (results ? Color.LimeGreen : Color.Red);
